Saving the WeChat settings always wipes the whole SET_WECHAT table before writing it again. A screen that edits the head-office settings or a single branch therefore has to send every branch's setting back, or the branches it leaves out are silently deleted. Callers need a way to save the head-office settings together with only the branches they are changing, and have every other stored branch row left as it is. The existing save, used by the settings screen, must keep its current full-replace behaviour and results unchanged.

Today SaveWechatSetting is a full replace. In each of the three product-type cases it starts the batch with "delete from SET_WECHAT; " and then inserts the fixed names (MiddleWareUrl, WechatAPPID and the rest), IsOpenBranch, BranchMiddleWareUrl when branch opening is on, and one row per entry in BranchWechats. The comment above the SPEED case states the consequence: a branch left out of BranchWechats is gone after the save. For the settings screen that loads everything and saves everything that is fine. For any caller that only knows about one branch, it is data loss.

So the gap is not in how rows are written but in what the leading delete covers. Each insert is already keyed by name, so a narrower delete is all that is needed. If the delete removes exactly the names that the batch is about to insert, the inserts can never collide with leftovers, and every other row survives.

I want this as an opt-in choice, not a change of the default. The settings screen calls SaveWechatSetting(wi, ref strError) and relies on the full replace: when a user removes a branch there, the branch must disappear. So I keep that two-argument signature and make it delegate to a new overload that takes a keepUnlistedBranches flag, passing false. An overload rather than a trailing optional parameter keeps the existing method exactly as it is for compiled callers and reads clearly at the call site.

The delete itself moves into a small private helper that takes the settings and the flag. With the flag off it returns the same text as today, "delete from SET_WECHAT; ", so the default batch is identical to the current one. With the flag on it returns "delete from SET_WECHAT where NAME in (...); " listing the fourteen fixed names plus the branch name of every key in BranchWechats.

For the branch names I use BranchKey and SqlText in the helper exactly as the insert loops do. That matters: the insert writes key "001" as "b001", so the delete must name 'b001' too, otherwise re-saving a branch would leave the old row and add a second one. A second row for the same name would make GetDatabaseWechatInfo throw on Dictionary.Add and fail the whole load, so matching the names exactly is the real correctness point of the feature.

BranchMiddleWareUrl is always in the list, even though it is inserted only when IsOpenBranch is set. That preserves the current rule that turning branch opening off removes the stored branch URL, so the loader falls back to the system option. IsOpenBranch and the other fixed names are always rewritten by all three cases, so listing them unconditionally is right for every product type, MASTER included, since MASTER is not skipped in this method.

I considered deleting by pattern instead, something like NAME not like '%b%', mirroring the loader's branch test. That is fragile. The loader's Contains("b") is case-sensitive in C#, but a SQL comparison probably follows the database collation, which is commonly case-insensitive; then IsOpenBranch and BranchMiddleWareUrl would look like branch rows and survive, and the inserts would duplicate them. An explicit list of names does not depend on collation and only ever touches rows the batch rewrites.

I also considered reading the existing branch rows first and re-inserting the ones not supplied. That costs an extra query, splits the work across two round trips outside the single batch, and re-encodes values that did not need touching. The narrowed delete keeps everything in the one ExecuteNonQuery under one transaction, as now.

Only five regions besides the helper and the overload need touching: the three identical delete lines, one per case, now call the helper; the comment above the SPEED case, which currently promises a full replace, has to describe both modes; and the header comment, which says all rows are deleted and rewritten, must mention the narrower mode. The insert statements, their order, the "1"/"0" encoding and the success and error messages stay as they are.

An example with the flag on: SET_WECHAT holds the fixed rows plus b001 and b002, and the caller saves BranchWechats containing only "001" with value "x". Today the batch deletes everything, so after the save only b001 exists and a reload gives BranchWechats with the single key "001". With keepUnlistedBranches true, the delete names the fixed settings and 'b001'; b002 is untouched, b001 is rewritten with "x", and a reload gives keys "001" and "002". With the flag false the result is the same as today.

A second example: the flag is on and BranchWechats is null. The helper lists only the fixed names, so every branch row stays and only the head-office settings are replaced. With IsOpenBranch false in that call, the BranchMiddleWareUrl row is deleted and not reinserted, just as in a full save.

Edge cases worth stating. In keep mode, rows whose names are neither fixed nor branch names are also left alone, whereas the full replace clears them; the loader ignores such names, so this changes nothing that is read back. If a caller's dictionary holds both "001" and "b001", both map to b001 and two rows are inserted; that happens in today's full save too and I leave it. A null wechat still throws at the IsOpenBranch check before the helper is reached and is reported through the catch.

Tests should pin down that the default overload produces exactly "delete from SET_WECHAT; " at the start of the batch; that in keep mode an unlisted branch survives a save; that saving a listed branch twice leaves one row, so GetDatabaseWechatInfo still succeeds; and that BranchMiddleWareUrl disappears in keep mode when IsOpenBranch is false. Each case should be run for SPEED, MASTER and one other product type, since the three cases call the helper separately.

@@ -3,7 +3,9 @@
  * the branch-opening URL in SET_WECHATOPEN, choosing SQL by the running product type. A single
  * shared instance is reached through _WechatHelper and swapped for a fresh one by Reload.
  * SaveWechatSetting first calls BranchOpenWechat when branch opening is on, then deletes and
- * rewrites all SET_WECHAT rows in one batch. GetDatabaseWechatInfo reads those rows back and
+ * rewrites SET_WECHAT rows in one batch: by default every row is cleared, or, when asked to keep
+ * unlisted branches, only the fixed setting names and the branches being saved are cleared and
+ * rewritten while other branch rows stay. GetDatabaseWechatInfo reads those rows back and
  * treats any name containing a lowercase "b" as a per-branch entry. GetBranchList supplies branch
  * codes and names headed by a head-office entry, and the database methods catch exceptions and
  * report them by returning false with the message argument filled.
@@ -56,6 +58,30 @@
             // The test looks for a lowercase "b" anywhere, not just as a prefix: "001" becomes
             // "b001", "b001" stays as it is, and "ab1" is also returned unchanged.
             return key.Contains("b") ? key : "b" + key;
+        }
+        //保存前的删除语句，可只删除本次要写入的配置名
+        private static string DeleteWechatSql(WechatSettingInfo wechat, bool keepUnlistedBranches)
+        {
+            // Without the option the whole table is cleared, exactly as a full save has always done.
+            if (!keepUnlistedBranches)
+                return "delete from SET_WECHAT; ";
+            // Every fixed name is listed, BranchMiddleWareUrl included even though it is written
+            // only when branch opening is on, so turning branch opening off still removes it.
+            StringBuilder sbDelete = new StringBuilder();
+            sbDelete.Append("delete from SET_WECHAT where NAME in (");
+            sbDelete.Append("'MiddleWareUrl','WechatAPPID','WechatAPPSecret','MchID','MchKey','FeeType','IP',");
+            sbDelete.Append("'SslcertPath','SslcertKey','NotifyUrl','IsOpenBranch','BranchMiddleWareUrl','ProxyUrl','NoUploadItem'");
+            if (wechat.BranchWechats != null)
+            {
+                foreach (string key in wechat.BranchWechats.Keys)
+                {
+                    // The same name the insert uses, so a branch saved again replaces its old row
+                    // instead of adding a second one that would make the loader fail.
+                    sbDelete.AppendFormat(",'{0}'", SqlText(BranchKey(key)));
+                }
+            }
+            sbDelete.Append("); ");
+            return sbDelete.ToString();
         }
         //开通微信  
         public bool BranchOpenWechat(string url, ref string message)
@@ -275,6 +301,13 @@
         //保存微信配置
         public bool SaveWechatSetting(WechatSettingInfo wechat, ref string message)
         {
+            // A full replace: every SET_WECHAT row, including branches missing from BranchWechats,
+            // is cleared before the rewrite.
+            return SaveWechatSetting(wechat, false, ref message);
+        }
+        //保存微信配置，可保留未提交的门店配置
+        public bool SaveWechatSetting(WechatSettingInfo wechat, bool keepUnlistedBranches, ref string message)
+        {
             // A null wechat throws here and is reported through the catch. When IsOpenBranch is
             // set, BranchOpenWechat must succeed first; if it fails, the method returns false with
             // its message before SET_WECHAT is touched.
@@ -291,12 +324,13 @@
                 // and in an extra empty-dictionary check, which gives the same result.
                 switch (ProductType)
                 {
-                    // Deleting first makes the save a full replace: a branch left out of
-                    // BranchWechats, or BranchMiddleWareUrl when branch opening is off, is gone
-                    // after the save.
+                    // The delete runs first. By default it clears the table, so a branch left out
+                    // of BranchWechats is gone after the save; with keepUnlistedBranches only the
+                    // fixed names and the listed branches are cleared, and other branch rows stay.
+                    // Either way BranchMiddleWareUrl is gone when branch opening is off.
                     case Tiger.Utility.Product.ProductType.SPEED:
                         //星速版使用下面
-                        sbSql.Append("delete from SET_WECHAT; ");
+                        sbSql.Append(DeleteWechatSql(wechat, keepUnlistedBranches));
                         sbSql.AppendFormat("insert into SET_WECHAT VALUES ('MiddleWareUrl','{0}')", SqlText(wechat.MiddleWareUrl));//中间件微信根地址
                         sbSql.AppendFormat("insert into SET_WECHAT VALUES ('WechatAPPID','{0}')", SqlText(wechat.WechatAppID));//微信AppID
                         sbSql.AppendFormat("insert into SET_WECHAT VALUES ('WechatAPPSecret','{0}')", SqlText(wechat.WechatAPPSecret));//微信密钥
@@ -330,7 +364,7 @@
                     // SET_WECHAT rows are rewritten like those of the other types.
                     case Tiger.Utility.Product.ProductType.MASTER:
                         //永久授权版使用下面
-                        sbSql.Append("delete from SET_WECHAT; ");
+                        sbSql.Append(DeleteWechatSql(wechat, keepUnlistedBranches));
                         //总公司
                         sbSql.AppendFormat("insert into SET_WECHAT VALUES ('MiddleWareUrl','{0}')", SqlText(wechat.MiddleWareUrl));//中间件微信根地址
                         sbSql.AppendFormat("insert into SET_WECHAT VALUES ('WechatAPPID','{0}')", SqlText(wechat.WechatAppID));//微信AppID
@@ -363,7 +397,7 @@
                     // Every product type other than SPEED and MASTER lands here.
                     default:
                         //基础版使用下面
-                        sbSql.Append("delete from SET_WECHAT; ");
+                        sbSql.Append(DeleteWechatSql(wechat, keepUnlistedBranches));
                         sbSql.AppendFormat("insert into SET_WECHAT VALUES ('MiddleWareUrl','{0}')", SqlText(wechat.MiddleWareUrl));//中间件微信根地址
                         sbSql.AppendFormat("insert into SET_WECHAT VALUES ('WechatAPPID','{0}')", SqlText(wechat.WechatAppID));//微信AppID
                         sbSql.AppendFormat("insert into SET_WECHAT VALUES ('WechatAPPSecret','{0}')", SqlText(wechat.WechatAPPSecret));//微信密钥
